The handler that saves an item's storage record after the item is submitted mixes two jobs in one deeply nested method: deciding which record applies, and writing it. A bare return buried three levels down is the only sign that items with stored records are left alone, so the save rules are easy to misread. Separate the two concerns so each can be followed on its own, with exactly the same records created, saved and skipped as today.

Today Invoke does everything inside the check for Insert or Update. It reads the attached record through ItemStorageDetailProperty.ItemStorageProperty, and if that is null it asks ItemExtController for the number of stored records. A count above zero leaves the whole method; otherwise the variable is reassigned to a new ItemStorage. Only then does it test PersistenceStatus and go on to the save. The variable therefore means "what was attached" at the top and "what should be saved" further down.

The awkward part is the return in the middle. It sits inside the count check, inside the null check, inside the action check, and it silently skips everything below. Someone who later adds a step after the save could easily miss that this step never runs for an item with stored records and nothing attached. Choosing the record is a question with an answer, so I want it in a private method, FindOrCreateItemStorage, that returns the record or null when there is nothing to save. Invoke then carries one visible condition for writing: the record is not null and its status is not Unchanged.

I considered turning the action check into an early return and flattening the whole body. That would shift every line of the save while leaving selection and writing in the same method, so it solves less and touches more. I also considered dropping ItemId from the object initializer, since the save path assigns it again. I am leaving it, because assigning a property on an entity probably affects its tracked status, and the status decides whether the record is written. That needs checking on its own and does not belong in a restructuring.

Two inputs show that the outcome holds. Take an Update where nothing is attached and the count is 2: at present the inner return fires and nothing is written. Afterwards the helper returns null, the condition in Invoke is false, and again nothing is written. Take an Insert with nothing attached and a count of 0: both forms build an ItemStorage with Item and ItemId set from the entity, and then judge it by PersistenceStatus in the same way.

The order of work matters as well. The count is asked for only when no record is attached, and the helper keeps that by returning the attached record before it reaches the controller, so an attached record still costs no lookup. The null test has to come first in the combined condition, because reading PersistenceStatus on a null result would throw. The helper uses no instance state, so it can be static, and being private it adds nothing for callers to notice.

Tests should pin down four cases for Insert and Update: an attached record whose status is Unchanged is not saved; an attached record with any other status is saved with ItemId equal to the item's id; nothing attached with stored records saves nothing; and nothing attached with no stored records yields a new record tied to the item. A further case with any other action should confirm that neither the lookup nor the save happens.

@@ -21,20 +21,8 @@
         {
             if (e.Action == SubmitAction.Insert || e.Action == SubmitAction.Update)
             {
-                var itemStorage = entity.GetProperty(ItemStorageDetailProperty.ItemStorageProperty);//获取物料仓储资料实体
-                if (itemStorage == null)
-                {
-                    var itemStorageCount = AppRuntime.Service.Resolve<ItemExtController>().GetItemStorageCount(entity.Id);
-                    if (itemStorageCount > 0)
-                    {
-                        // An item that already has stored storage records keeps them, and no new
-                        // one is created.
-                        return;
-                    }
-
-                    itemStorage = new ItemStorage() { Item = entity, ItemId = entity.Id };
-                }
-                if (itemStorage.PersistenceStatus != PersistenceStatus.Unchanged)
+                var itemStorage = FindOrCreateItemStorage(entity);
+                if (itemStorage != null && itemStorage.PersistenceStatus != PersistenceStatus.Unchanged)
                 {
                     if (itemStorage.Id == 0)
                     {
@@ -46,10 +34,27 @@
                     RepositoryFactory.Save(itemStorage);
                     itemStorage.MarkSaved();
                 }
+            }
+        }
 
-
+        // Returns the record to save for the item, or null when there is nothing to save.
+        private static ItemStorage FindOrCreateItemStorage(Item entity)
+        {
+            var itemStorage = entity.GetProperty(ItemStorageDetailProperty.ItemStorageProperty);//获取物料仓储资料实体
+            if (itemStorage != null)
+            {
+                return itemStorage;
             }
 
+            var itemStorageCount = AppRuntime.Service.Resolve<ItemExtController>().GetItemStorageCount(entity.Id);
+            if (itemStorageCount > 0)
+            {
+                // An item that already has stored storage records keeps them, and no new
+                // one is created.
+                return null;
+            }
+
+            return new ItemStorage() { Item = entity, ItemId = entity.Id };
         }
     }
 }
